The key rules for the recipe name field are hard to read and easy to get wrong. The key codes are changeable fields held by every view, the digit check carries a redundant upper bound, and the Shift test is repeated throughout one long condition. The comment on the permitted keys also promises characters such as the slash and the yen sign, which the condition does not allow.

Rework this so that the permitted keys and their dependence on Shift can be read in one place and checked without a real keyboard. Every key must be accepted or rejected exactly as today.

The `txtRecName_KeyDown` handler decides which keys may reach the recipe name field. For keys that `KeyHelper.IsUnknownKey` picks out, it fetches a platform key code and compares it with nine `DEF_KEY_` values in a single condition. Six of those codes pass regardless of Shift, comma and period pass only without Shift, and `DEF_KEY_BACKSRASH` passes only with Shift. That is a small rule, but a reader has to extract it from nine comparisons, three of which spell out the same `Keyboard.Modifiers` mask with either `==` or `!=`.

The surrounding lines make it harder still. The digit check asks for `e.Key > Key.D0`, `e.Key <= Key.D9` and `e.Key <= Key.D3` together, so the `D9` bound never decides anything and suggests a wider range than the one that applies. The comment in the accepting branch lists a colon, a slash and a yen sign among the permitted characters, yet none of the nine constants is named for such a key. It also says that upper and lower case are not distinguished, although three of the clauses depend on Shift. Somebody who trusts that comment will misjudge what the field accepts.

I want the rule for key codes in one method that takes the key code and the Shift state and returns whether the key is allowed. A `switch` suits this well, because the codes fall into three groups and each group has one answer: `true`, `!isShift` or `isShift`. The `default` label then states openly that any other code is refused. Adding a key later means adding one `case` label to the right group.

A `switch` needs constant labels, and the nine values are currently plain `int` instance fields. They never need to differ between views, so `private const int` is the right declaration anyway. They have no access modifier today, which already makes them private, so a derived view such as `UserRegistmarkPropEditView` cannot be using them and loses nothing. I keep the names exactly, including the spelling of `DEF_KEY_BACKSRASH`, since renaming would add noise without helping the rule.

I considered a dictionary from key code to a Shift requirement. It would need an additional enum, and the lookup would still have to be translated into a yes or no. For nine fixed values that is more machinery than the `switch`, and no easier to read. Simply tidying the long condition in place would help the layout, but the decision would remain tied to the live keyboard state.

That tie matters for testing. `Keyboard.Modifiers` reflects the actual input device, so a test cannot easily choose its value. If the handler reads it once into `isShift` at the top and passes it on, the method itself depends only on its arguments. I make it `internal static` so that a test can call it without building the view; whether a test project has access to the assembly's internals still has to be checked. The digit check can use the same `isShift` value, which leaves one place in the handler where the mask is applied.

Two inputs show that the results hold. Key code 188, the comma, with Shift held fails the comma clause today because of the `!=` test and matches no other clause, so control goes to the `else` branch. In the new method it reaches `return !isShift`, which gives `false`, and the same `else` branch runs. Without Shift both forms accept it. For a digit, `Key.D5` with Shift satisfies the `D0` and `D9` bounds today but fails `e.Key <= Key.D3`, so this check does not reject it. With the range written as `Key.D1` to `Key.D3` it fails the upper bound in the same way. `Key.D1` with Shift is rejected both before and after, and `Key.D0` is outside the range in both.

The lower bound is worth a second look, because `> Key.D0` becomes `>= Key.D1`. The `Key` enum numbers the digits consecutively, so the two mean the same. I also leave the structure of the accepting and rejecting branches alone, including the explicit `e.Handled = false`, so that the event state ends up as it does now. The misleading comment has to change with the condition: it should point to the method that holds the rule instead of listing characters that can drift away from it.

A test should pin down the whole table: the six unconditional codes with and without Shift, 188 and 190 accepted only without it, and 226 accepted only with it. It should also include a code outside the nine, for example 191, and expect `false` in both Shift states. That last case guards the `default` answer, which is the one most likely to be loosened by accident when someone adds a key.

@@ -9,15 +9,15 @@
 {
     public partial class JobResEditCommonView : TalviTec.PPSP.Controls.UserControl
     {
-        int DEF_KEY_SEMICOLON = 187;
-        int DEF_KEY_COMMA = 188;
-        int DEF_KEY_SUBTRACT = 189;
-        int DEF_KEY_PERIOD = 190;
-        int DEF_KEY_ATMARK = 192;
-        int DEF_KEY_OPEN_BRACKET = 219;
-        int DEF_KEY_CLOSE_BRACKET = 221;
-        int DEF_KEY_TILDE = 222;
-        int DEF_KEY_BACKSRASH = 226;
+        private const int DEF_KEY_SEMICOLON = 187;
+        private const int DEF_KEY_COMMA = 188;
+        private const int DEF_KEY_SUBTRACT = 189;
+        private const int DEF_KEY_PERIOD = 190;
+        private const int DEF_KEY_ATMARK = 192;
+        private const int DEF_KEY_OPEN_BRACKET = 219;
+        private const int DEF_KEY_CLOSE_BRACKET = 221;
+        private const int DEF_KEY_TILDE = 222;
+        private const int DEF_KEY_BACKSRASH = 226;
         public JobResEditCommonView()
         {
             InitializeComponent();
@@ -37,6 +37,7 @@
         /// <param name="e"></param>
         private void txtRecName_KeyDown(object sender, KeyEventArgs e)
         {
+            bool isShift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
             if (e.Key == Key.Multiply || e.Key == Key.Divide || e.Key == Key.Space)
             {
                 // アスタリスク、スペース、スラッシュをIMEが反応してしまうのを阻止
@@ -44,7 +45,7 @@
             }
             // Taken together with Shift held, this rejects only D1 to D3. Other shifted digits
             // pass.
-            if (e.Key > Key.D0 && e.Key <= Key.D9 && e.Key <= Key.D3 && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            if (e.Key >= Key.D1 && e.Key <= Key.D3 && isShift)
             {
                 // 数字の1～3を半角全角区別なく入力不可
                 e.Handled = true;
@@ -54,19 +55,10 @@
             if (KeyHelper.IsUnknownKey(e.Key))
             {
                 int keyCode = KeyHelper.GetPlatformKeyCode(e);
-                if (keyCode == DEF_KEY_SUBTRACT
-                        || keyCode == DEF_KEY_ATMARK
-                        || keyCode == DEF_KEY_TILDE
-                        || keyCode == DEF_KEY_OPEN_BRACKET
-                        || keyCode == DEF_KEY_CLOSE_BRACKET
-                        || keyCode == DEF_KEY_SEMICOLON
-                        || (keyCode == DEF_KEY_COMMA && (Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
-                        || (keyCode == DEF_KEY_PERIOD && (Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
-                        || (keyCode == DEF_KEY_BACKSRASH && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
-                    )
+                if (IsNameKeyCodeAllowed(keyCode, isShift))
                 {
-                    // 「;:@~,.^_/￥」キー(半角全角区別なく)のみの入力を許可
-                    // 大文字と小文字は区別せず
+                    // IsNameKeyCodeAllowedが許可するキー(半角全角区別なく)のみの入力を許可
+                    // Shiftの有無による違いもそこで判定する
                     e.Handled = false;
                 }
                 else
@@ -76,5 +68,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 名称フィールドに入力できるキーコードかどうかをShiftの有無と合わせて判定
+        /// </summary>
+        internal static bool IsNameKeyCodeAllowed(int keyCode, bool isShift)
+        {
+            switch (keyCode)
+            {
+                case DEF_KEY_SEMICOLON:
+                case DEF_KEY_SUBTRACT:
+                case DEF_KEY_ATMARK:
+                case DEF_KEY_OPEN_BRACKET:
+                case DEF_KEY_CLOSE_BRACKET:
+                case DEF_KEY_TILDE:
+                    return true;
+                case DEF_KEY_COMMA:
+                case DEF_KEY_PERIOD:
+                    return !isShift;
+                case DEF_KEY_BACKSRASH:
+                    return isShift;
+                default:
+                    return false;
+            }
+        }
     }
 }
